CatalogList answers with only one level of folders per request. A client that wants to show a cabinet tree already opened must send another request for every folder it expands, and the tree fills in step by step. Let the client send an optional `depth` value, so that one response carries several levels, with sub-folders nested in the `children` of their parent. Cap it at five levels to keep one request bounded. Requests without `depth` must get exactly what they get today, and a folder whose sub-folders cannot be loaded must still be expandable later.

CatalogList reads id, the cabinet id and isadmin, makes one GetCatalogList call with pid set to id, and turns the folders it gets back into nodes. Each node says whether it has anything below it through children, which is the boolean subTreeState. Nothing in the action ever looks below the folders it has just loaded, so the client learns that a folder has sub-folders but has to come back for them. To draw a tree opened to its second level it needs one request for the top and one more for each folder that has children.

The need is a way to ask for more than one level at a time. The field for the answer already exists: children is true or false today, and an array of nodes is a natural third value for it. A client that never asks for depth never meets the array, so the new shape stays opt-in.

Take a cabinet C1 whose top level has one folder F1 with SubCount "2", Name "A" and MasterName "B". A request with cabinet_id C1 and no id gives one node now: id F1, parent C1, text A(B), children true. Sending depth=2 changes nothing, because the present lines never read it. Afterwards the same request with depth=2 gives the F1 node with the same id, parent and text, but children holds the two nodes below it, each with parent F1. Without depth the response is the one described first.

I see two ways to get there. One is a loop with a queue of pending folders, which then has to attach each batch to the right parent node. The other is to let the code that builds one level call itself for the level below. The loop body already works from an id and a cabinet id and nothing else that is specific to the first level, so recursion fits almost as it stands. I move the body into a private method, GetCatalogNodes, and leave the request parsing and the JsonResult in the action.

A flat list would be another possible shape, since every node carries its parent. I prefer nesting, because in a flat list a folder at the last level and one whose sub-folders are already included would both say children true, and the client would have to search the list to tell them apart. With nesting, an array means loaded and true means ask again.

The parent value needs care. With an empty id the present code sends the empty value as pid and then uses the cabinet id as the parent of the nodes. Both steps stay inside the method in the same order, so the top level still asks with an empty pid and still reports C1. For deeper levels the id passed in is item.ID, which is not empty for a real folder, so the fallback does not fire and the parent is the folder itself.

Failure also has to be told apart from emptiness. At present a failed lookup leaves the list empty and the response is []. If the nested call did the same, a folder with a failed lookup would get an empty children array, and a client would reasonably treat it as a folder with nothing to open. So GetCatalogNodes returns null on failure. The action turns null into an empty list, which keeps [] for the first level, and the nested call falls back to the plain true, so the folder can still be expanded by a later request.

The opposite case is a lookup that succeeds but finds nothing although SubCount is above zero. There I let the empty array through. It is what the client would receive if it asked for that folder separately, and asking again would not help. The node keeps its open and closed icons, because those follow subTreeState, which still comes from SubCount alone.

Reading depth is plain. int.TryParse leaves 0 for a missing or unreadable value, and the result is held between 1 and 5. So no depth, depth=abc, depth=0 and depth=-3 all mean one level, while depth=50 means five. I would rather clamp than return an error, since this action answers with a bare node list and has no place in it for an error code.

The cap matters because every nested level costs lookups. One more GetCatalogList call is made for each folder that has sub-folders and lies above the last requested level. With ten top folders of which four have children, depth=2 makes five calls. A broad cabinet at five levels can still be slow, but the client chooses that, and the limit also ends the recursion if the stored folders ever form a loop. The size of the answer is a related concern: JsonResult has a default length limit for what it serializes, about two million characters, and a very large tree could reach it. I leave that setting alone.

The node construction has to change as well. There are two anonymous objects now, identical except that one has iconopen and iconclose where the other has icon. Putting the new children value into both copies would work, but it would spread the feature over two near-identical blocks. I build one Dictionary per node instead, and only the icon entries depend on subTreeState. Json.NET writes a dictionary filled only by adding entries in the order they were added, so I add the keys in the present order: icons after order, then isglobaledit and the rest. The serialized text of a one-level response should therefore be the same as before.

isadmin is handed down unchanged, so deeper nodes are marked by the same rule as the first level and as they would be if requested on their own. The DMSService instance is also passed down and used for several calls in a row. That is probably harmless, but it deserves a quick check that the service keeps no state between calls to GetCatalogList.

The action keeps its name and its parameterless signature, since the value comes from Request like the others. Another controller in the program also declares a parameterless CatalogList action, and I leave it as it is. The comments need attention too: the summary at the top speaks of one level of folders, and the remark about a failed lookup leaving the list empty is no longer right inside the new method.

A test should first pin the one-level response: the same text with no depth and with depth=1, including key order and the single icon on leaves. Next, depth=2 on the F1 example should give a children array whose nodes have parent F1, and any node there with sub-folders of its own should still say true. Then a nested lookup that fails should leave true, a first lookup that fails should give [], and depth=50 should stop after five levels.

@@ -3,7 +3,8 @@
  * only its admin or recycle admin, and fills ViewData with the cabinet, a lock-day parameter and
  * config flags for the view. The permit actions read or write a cabinet's access entries through
  * DMSService, and can narrow the list to the single entry that applies to the current user.
- * CatalogList turns one level of folders into tree-node objects for the client. CatDocList loads
+ * CatalogList turns folders into tree-node objects for the client, one level by default and
+ * several nested levels when the request carries depth. CatDocList loads
  * either a folder's contents or a tag search into one of three list partials.
  */
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class DMSController : Controller
     {
+        // Most levels one CatalogList request may load. Each folder with sub-folders above the last
+        // level costs one more lookup.
+        private const int CatalogMaxDepth = 5;
 
         /// <summary>
         /// Returns _tip when the cabinet lookup fails or the user is not one of its two admins;
@@ -159,24 +163,45 @@
             ret = dmsservice.SetCabinetAce(cabinet_id, acelist, iscoverlay);
             return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
         }
+        /// <summary>
+        /// Returns the folders below id, or the cabinet's top level when id is empty, as tree
+        /// nodes. depth asks for that many levels at once; without it one level is returned.
+        /// </summary>
         [LoginNeed]
         public ActionResult CatalogList()
         {
-            Ret ret = new Ret();
             string id = Request["id"] ?? "";
             // cabinet_id falls back to catalog_cabinet_id when the request has no cabinet_id.
             string cabinet_id = Request["cabinet_id"] ?? Request["catalog_cabinet_id"];
             string isadmin = Request["isadmin"] ?? "";
-            DMSService dmsservice = new DMSService();
+            // A missing or unreadable depth parses to 0 and is raised to 1, a single level.
+            int depth;
+            int.TryParse(Request["depth"], out depth);
+            depth = Math.Max(1, Math.Min(depth, CatalogMaxDepth));
+            DMSService dmsservice = new DMSService();
+            // When the first lookup fails, the response is [].
+            List<object> nodes = GetCatalogNodes(dmsservice, cabinet_id, id, isadmin, depth) ?? new List<object>();
+            // The node list is serialized to a string before it is wrapped, so the client must
+            // parse it again.
+            return new JsonResult { Data = JsonConvert.SerializeObject(nodes) };
+        }
+
+        /// <summary>
+        /// Builds the nodes of the folders directly below id and, while depth is above 1, of the
+        /// levels under them. Returns null when the folder lookup fails.
+        /// </summary>
+        private List<object> GetCatalogNodes(DMSService dmsservice, string cabinet_id, string id, string isadmin, int depth)
+        {
             var p = new { cabinet_id = cabinet_id, pid = id };
-            List<object> list = new List<object>();
-            ret = dmsservice.GetCatalogList(p);
+            List<object> list = null;
+            Ret ret = dmsservice.GetCatalogList(p);
             if (ret.code == ResultCode.SUCCESS)
             {
+                list = new List<object>();
                 //拿到目录对象数组后遍历生成节点数组对象
                 var catalogs = (ret.data as List<CatalogInfo>).OrderBy(x => x.Order).ToList();
                 // Folders are sorted by Order before nodes are built; a failed lookup leaves the
-                // list empty, and the response is [].
+                // list null, which tells it apart from a folder with nothing below it.
                 foreach (var item in catalogs)
                 {
                     // With no id the request is for the top level, so each node's parent becomes
@@ -189,6 +214,13 @@
                     // drawn as a leaf.
                     int.TryParse(item.SubCount, out subcount);
                     var subTreeState = subcount > 0;
+                    // children stays a plain flag at the last requested level, and also when the
+                    // lookup below this folder fails, so the client can still ask for it later.
+                    object children = subTreeState;
+                    if (subTreeState && depth > 1)
+                    {
+                        children = GetCatalogNodes(dmsservice, cabinet_id, item.ID, isadmin, depth - 1) ?? children;
+                    }
                     var iconClose = Url.Content("~/themes/default/images/floder_close_16.png");
                     var iconOpen = Url.Content("~/themes/default/images/floder_open_16.png");
                     var iconNo = Url.Content("~/themes/default/images/floder_close_16.png");
@@ -207,53 +239,36 @@
                     {
                         system_admin = "1";
                     }
+                    // The keys are serialized in the order they are added here.
+                    var node = new Dictionary<string, object>();
+                    node.Add("id", item.ID);
+                    node.Add("parent", id);
+                    // text adds the master name in brackets when it is not empty, e.g. Name
+                    // 'A' with MasterName 'B' gives 'A(B)'.
+                    node.Add("text", item.Name + (item.MasterName != "" ? "(" + item.MasterName + ")" : ""));
+                    node.Add("children", children);
+                    node.Add("order", item.Order);
                     // Nodes with children get iconopen and iconclose, and iconclose uses the same
                     // closed-folder image as leaves; leaves get a single icon field instead.
                     if (subTreeState)
                     {
-                        // text adds the master name in brackets when it is not empty, e.g. Name
-                        // 'A' with MasterName 'B' gives 'A(B)'.
-                        list.Add(new
-                        {
-                            id = item.ID,
-                            parent = id,
-                            text = item.Name + (item.MasterName != "" ? "(" + item.MasterName + ")" : ""),
-                            children = subTreeState,
-                            order = item.Order,
-                            iconopen = iconOpen,
-                            iconclose = iconNo,
-                            isglobaledit = item.GlobalEdit,
-                            isadmin = system_admin,
-                            showaddpermit = item.HasAce,
-                            currentpermit = item.Permit,
-                            name = item.Name,
-                            filecount = item.FileCount
-                        });
+                        node.Add("iconopen", iconOpen);
+                        node.Add("iconclose", iconNo);
                     }
                     else
                     {
-                        list.Add(new
-                        {
-                            id = item.ID,
-                            parent = id,
-                            text = item.Name + (item.MasterName != "" ? "(" + item.MasterName + ")" : ""),
-                            children = subTreeState,
-                            order = item.Order,
-                            icon = iconClose,
-                            isglobaledit = item.GlobalEdit,
-                            isadmin = system_admin,
-                            showaddpermit = item.HasAce,
-                            currentpermit = item.Permit,
-                            name = item.Name,
-                            filecount = item.FileCount
-                        });
-
-                    }
-                }
-            }
-            // The node list is serialized to a string before it is wrapped, so the client must
-            // parse it again.
-            return new JsonResult { Data = JsonConvert.SerializeObject(list) };
+                        node.Add("icon", iconClose);
+                    }
+                    node.Add("isglobaledit", item.GlobalEdit);
+                    node.Add("isadmin", system_admin);
+                    node.Add("showaddpermit", item.HasAce);
+                    node.Add("currentpermit", item.Permit);
+                    node.Add("name", item.Name);
+                    node.Add("filecount", item.FileCount);
+                    list.Add(node);
+                }
+            }
+            return list;
         }
 
         /// <summary>
